When the first-family-member lookup finds nobody for the record number and archive number on screen, it empties the name field. A name that was already there is lost, and the screen that starts the lookup cannot prevent this. It also cannot tell "no such member" from "member with a blank surname", because both leave an empty name. Let the caller choose, when setting up the lookup, whether a missing member clears the name or leaves it alone, and let it ask afterwards whether a member was found. Callers that choose nothing must keep today's clearing behaviour.

The job of this task is small: look up the first matching family member and put that member's surname into the `Nazwa` field two levels up. RowFinalize does this with one unconditional assignment from `tableRodzinaLink0.Nazwisko`. The comment above it is frank about the consequence: with no member found, the surname is empty and the name field is cleared.

The cause is that the outcome of the lookup is never recorded. DataInitialize asks `HasRow(0)` inside an `if` and then forgets the answer. It also returns true whether or not a row exists, as its closing comment says, so RowFinalize runs once either way. By then the only trace of a miss is a record buffer reset to its empty defaults, the surname among them.

Clearing is a sensible default, since a stale name beside a new record number would mislead. It is not always right, though. A screen may have filled the name from somewhere else and want the lookup only to improve on it. Such a screen has no option today: it would have to save the name before the run and guess afterwards from an empty string whether to restore it.

That guess is unreliable, which is why I do not want to build the feature on the surname itself. Testing `Nazwisko` for an empty string in RowFinalize would be the shortest route, but it merges two different facts. A member who exists with a blank surname is a real result, and the screen should show it as it is. Testing the record number for zero would be no better, because a default value is not proof that nothing was found. The honest source is the `HasRow(0)` answer, so I keep that in a `memberFound` field.

Another route would be to have DataInitialize return false when there is no row. Run loops on that result, so RowFinalize would be skipped and the name kept, but this would happen for everybody and would change what existing callers get. It would also skip the Update checks and the ApplicationEvents call that belong to a loop pass. I prefer to leave the flow of the loop alone and decide only at the point where the name is written.

For the choice itself I use a nested enum, `MissingMemberAction`, with `ClearName` and `KeepName`. A bare bool would work as well, but `Provide(this, true)` says nothing at the call site, while `KeepName` explains itself. The choice goes in through a second form of Provide, because that is where a task is created and tied to its parent. The Browse screen calls `Pierwszy_rekord.Provide(this)` and then Run. That call still compiles, and it now passes `ClearName` on, so it gets the same kind of object and the same clearing as before.

The flag has to be settled on every load and not only when a row turns up, because the same task object can be run more than once. I compute it right after the source is reinitialised, as the source being non-null and `HasRow(0)` being true. The existing read branch then tests the flag, so `HasRow(0)` is still asked once per load and the two can never disagree. If the source is null, the flag is false, which is the correct answer for a lookup that read nothing.

Take a screen whose name field holds "ALFA" and whose numbers match no member. Under the present lines the assignment runs with an empty surname and the field becomes "". Under the new lines a caller using the one-argument Provide still ends with "". A caller that asked for `KeepName` has `memberFound` false, so RowFinalize returns before the assignment and the field stays "ALFA". In both cases `MemberFound` reads false afterwards.

Now take the same screen with a first member whose surname is "BETA". Both settings write "BETA" over "ALFA", as happens today, and `MemberFound` is true. If that member's surname is blank instead, both settings write the blank, also as today, but `MemberFound` is still true. That is the case an empty-string test would get wrong, so I state it in the comments where someone might be tempted to simplify the condition.

The caller gets the result through a read-only `MemberFound` property, because only the load should decide it. Before the first run it is false, so it is meaningful only after Run, and the summary is worded around the last load. I keep the backing fields private and do not add them to the field registration, since they are neither columns nor screen values. `FieldStack` receives the object itself, so it is worth checking that it does not gather unregistered members on its own; probably it does not, given that each column is registered explicitly.

Several comments stop being true once keeping is possible, and they have to move with the code. The header says each pass copies the surname, the note above the mode checks in Run says RowFinalize has copied it, and the closing note in DataInitialize says the name is cleared. The unconditional wording in RowFinalize needs the same care. I reword each one to cover both outcomes, because this file leans on its comments to explain the flow.

A test should pin down the combinations: match and no match, each with `ClearName` and `KeepName`, checking both the name field and `MemberFound`. It should include a matching member with a blank surname under `KeepName`, where the field must become blank. It should also run one task object twice, first with numbers that match and then with numbers that do not, to show that the flag falls back to false. Finally, the one-argument Provide deserves its own check that a miss still clears the field, since that is the promise to the existing screen.

@@ -3,9 +3,11 @@
  * screen's values, and copies that member's surname into the grandparent's name field. Run
  * registers an execution control, builds the query in InitDatabase, then loops while RowLoadData
  * returns true. RowLoadData calls DataInitialize, which binds the key values, rereads the source
- * and loads row 0 or resets every field to an empty default. Each loop pass copies the surname in
- * RowFinalize and calls Update in whichever modes are set. InitDatabase must run before
- * RowLoadData, because DataInitialize skips querying and reading while the source is null.
+ * and loads row 0 or resets every field to an empty default. Each loop pass calls RowFinalize,
+ * which copies the surname, and then Update in whichever modes are set. When no member matches,
+ * the name field is cleared, unless the caller asked Provide for MissingMemberAction.KeepName.
+ * InitDatabase must run before RowLoadData, because DataInitialize skips querying and reading
+ * while the source is null.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -42,6 +44,38 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableRodzina tableRodzinaLink0 = new ZENRIVAN.Model.TableRodzina();
 		
+		/// <summary>
+		/// What RowFinalize does with the grandparent's name field when no family member matches.
+		/// </summary>
+		public enum MissingMemberAction
+		{
+			/// <summary>
+			/// Empties the name field; used when the caller states no choice.
+			/// </summary>
+			ClearName,
+			/// <summary>
+			/// Leaves the name field as it was before Run.
+			/// </summary>
+			KeepName
+		}
+		
+		/// <summary>
+		/// Chosen through Provide; applies to every Run of this task.
+		/// </summary>
+		private MissingMemberAction missingMember = MissingMemberAction.ClearName;
+		/// <summary>
+		/// Settled by DataInitialize on every load, before RowFinalize reads it.
+		/// </summary>
+		private bool memberFound = false;
+		
+		/// <summary>
+		/// True when the last load found a matching family member, even one with a blank surname.
+		/// </summary>
+		public bool MemberFound
+		{
+			get { return memberFound; }
+		}
+		
 		//ProgramNo:1
 		public Pierwszy_rekord ()
 		{
@@ -84,14 +118,31 @@
 		//ProgramNo:5
 		public static Pierwszy_rekord Provide(Browse parentControl)
 		{
+			return Provide(parentControl, MissingMemberAction.ClearName);
+		}//MySlothTerminatingBrace
+		
+		//ProgramNo:14
+		/// <summary>
+		/// Creates the task and states what happens to the name field when no member matches.
+		/// </summary>
+		public static Pierwszy_rekord Provide(Browse parentControl, MissingMemberAction missingMemberAction)
+		{
 			Pierwszy_rekord fm = new Pierwszy_rekord(parentControl);
+			fm.missingMember = missingMemberAction;
 			return fm;
 		}//MySlothTerminatingBrace
 		
 		//ProgramNo:6
 		private void RowFinalize()
 		{
-			// With no member found, the surname is empty and the name field is cleared.
+			// The found flag decides here, not the surname: a member with a blank surname still
+			// overwrites the name field.
+			if(!memberFound && missingMember == MissingMemberAction.KeepName)
+			{
+				return;
+			}
+			// With no member found and ClearName chosen, the surname is empty and the name field
+			// is cleared.
 			parent.parent.v_nazw_LOC.Nazwa=tableRodzinaLink0.Nazwisko;
 		}//MySlothTerminatingBrace
 		
@@ -122,7 +173,7 @@
 			{
 				RowFinalize();
 				// Each of the three mode checks calls the same Update, after RowFinalize has
-				// copied the surname.
+				// written or kept the name field.
 				if(executionControl.IsCreateMode) //SLOTH_328_374
 				{
 					tableRodzinaLink0.Update();
@@ -209,11 +260,13 @@
 				// rows for the current values.
 				DataSource0tableRodzina.ReinitSource();
 			}
+			// Set on every load, so a hit from an earlier Run never stands for the current values.
+			memberFound = DataSource0tableRodzina != null && DataSource0tableRodzina.HasRow(0);
 			if(DataSource0tableRodzina != null)
 			{
 				// Only row 0 is read; under the ascending key 1 order, this is the first matching
 				// member.
-				if(DataSource0tableRodzina.HasRow(0))
+				if(memberFound)
 				{
 					DataRowView DbRow0tableRodzina = DataSource0tableRodzina.ReadRow(0);
 					tableRodzinaLink0.ReadIdentity(DbRow0tableRodzina);
@@ -239,8 +292,8 @@
 					tableRodzinaLink0.Pokrewienstwo = "";
 				} //ReadRow
 			} //DataSourcetableRodzina!=null
-			// Always true, even when no row exists, so RowFinalize still runs once and clears the
-			// name.
+			// Always true, even when no row exists, so RowFinalize still runs once and clears or
+			// keeps the name, as missingMember says.
 			return true;
 		}//MySlothTerminatingBrace
 
